The constructor of the item view mixes two jobs. It lays out the label, editor and validation message, and in the same nested block it also decides whether the item has a label, styles it and hands it over for customisation. The message label is declared in one place and created in another, and the code that styles it repeats the same target on every line. Make the constructor read as the layout order alone, and keep the label rules and message styling easy to follow. What is displayed, in which order and with which styles must not change.

The constructor sets the padding and then enters a block guarded by `ShowLabel` and a non-empty `LabelText`. Inside it creates the label, applies the default layout style, passes it to `InitializeDataLabel` and adds it to the stack. After that come the editor view and the message label, which is created between two `Add` calls. The order of the children is the one thing a reader wants from this constructor, and it is buried in the preparation of the first child.

The cause is simply that deciding on and preparing the label sits inline with placing it. I want one private method, `CreateLabel`, that answers the whole question of whether this item has a label and what it looks like. It returns null when there is none. The constructor then assigns the result to `Label` and adds it if it is not null. The `Label` property is already nullable and documented as holding the label only if the item shows one, so null as an answer fits what is there.

I considered a method that also adds the label to the stack, but `Label` has only a getter and must be assigned in the constructor, and hiding an `Add` in a helper would obscure the order again. Returning the label keeps every `Add` in one visible sequence. The method can be static, since it needs nothing but the item, and that also makes it plain that it does not touch a half-built view.

The guard has to be inverted with care. Today the label is built when `ShowLabel` is true and the text is neither null nor empty. The early return therefore fires when `ShowLabel` is false or the text is null or empty. Take an item with `ShowLabel` true and `LabelText` "Name": both under the present lines and the new ones, `Label` holds a label with that text and the stack has three children, label, editor and message. With `LabelText` "" the guard fails today and `Label` stays null; under the new lines the method returns null and the stack holds the editor and the message only. A text of a single space still gets a label, because only null and empty are excluded.

The order of the calls on the label matters too. The style goes on first and `InitializeDataLabel` runs second, so whatever that step sets wins over the default, and both happen before the label joins the stack. I keep that sequence. One small shift is that `Label` is assigned after those two calls rather than before them. Neither call receives the view, only the item and the label, and the view is still being constructed, so nothing they are given leads to the property.

The message label does not depend on the constructor's arguments at all: it is always a fresh label with `IsVisible` false. Creating it where the field is declared puts it beside `isValid`, which already gets its starting value there, and leaves the constructor with a single line to place it. It remains hidden and remains the last child.

The styling of the message spells out `this.messageLabel` for every property it sets. A local for the target leaves the lines to say which property takes which value. The condition on the font size has to stay a condition: with a `FontSize` of 0 the label keeps the size it has, and with 14 it becomes 14, as it does now. Folding that into an unconditional assignment would be shorter but would set the size explicitly where today it is left alone.

The constructor's signature stays as it is, so the items manager can go on creating the view from an item and its editor view. Tests should pin the children and their order for an item with a label, one with `ShowLabel` false and one with empty text, with `Label` null in the last two. One more should check that a change made to the label in `InitializeDataLabel` survives, and another that a message style with size 0 leaves the font size untouched.

@@ -7,7 +7,7 @@
     /// </summary>
     internal class DataFormItemView : VerticalStackLayout, IDataFormItemView
     {
-        private readonly Label messageLabel;
+        private readonly Label messageLabel = new Label { IsVisible = false };
 
         private bool isValid = true;
 
@@ -20,16 +20,13 @@
         {
             this.DataFormItemBase = dataFormItem;
             this.Padding = dataFormItem.Padding;
-            if (dataFormItem.ShowLabel && !string.IsNullOrEmpty(dataFormItem.LabelText))
+            this.Label = CreateLabel(dataFormItem);
+            if (this.Label != null)
             {
-                this.Label = new Label { Text = dataFormItem.LabelText };
-                DataFormItemHelper.UpdateDefaultLayoutLabelStyle(dataFormItem, this.Label);
-                dataFormItem.DataFormInfo?.ItemManager?.InitializeDataLabel(dataFormItem, this.Label);
                 this.Add(this.Label);
             }
 
             this.Add(editorView);
-            this.messageLabel = new Label { IsVisible = false };
             this.Add(this.messageLabel);
         }
 
@@ -68,13 +65,32 @@
                 return;
             }
 
-            this.messageLabel.TextColor = textStyle.TextColor;
-            this.messageLabel.FontFamily = textStyle.FontFamily;
-            this.messageLabel.FontAttributes = textStyle.FontAttributes;
+            var label = this.messageLabel;
+            label.TextColor = textStyle.TextColor;
+            label.FontFamily = textStyle.FontFamily;
+            label.FontAttributes = textStyle.FontAttributes;
             if (textStyle.FontSize > 0)
             {
-                this.messageLabel.FontSize = textStyle.FontSize;
+                label.FontSize = textStyle.FontSize;
             }
+        }
+
+        /// <summary>
+        /// Creates the label of the item with its style applied.
+        /// </summary>
+        /// <param name="dataFormItem">The item.</param>
+        /// <returns>The label, or null when the item does not show one or has no label text.</returns>
+        private static Label? CreateLabel(DataFormItem dataFormItem)
+        {
+            if (!dataFormItem.ShowLabel || string.IsNullOrEmpty(dataFormItem.LabelText))
+            {
+                return null;
+            }
+
+            var label = new Label { Text = dataFormItem.LabelText };
+            DataFormItemHelper.UpdateDefaultLayoutLabelStyle(dataFormItem, label);
+            dataFormItem.DataFormInfo?.ItemManager?.InitializeDataLabel(dataFormItem, label);
+            return label;
         }
     }
 }
